Custom sounds are not held to what the sound dialog promises. Its error message asks for a WAV of at most 5 MB, yet any file that Media Foundation can open is accepted, whatever its size or format. When a contact's own sound later goes missing or breaks, the app plays the system asterisk instead of the general message sound. The "Ascultă" preview of "Sunetul general" also plays the asterisk rather than the real general sound. A buzz whose file fails falls back to the asterisk instead of the buzz system sound.

Chosen sounds should be real WAV files of at most 5 MB. The dialog should say when a saved contact sound can no longer be used. A contact sound that fails should fall back to the general message sound, and a buzz sound that fails should fall back to the buzz system sound. A failed attempt must not leave the file open.

Today `LoadSound` is only `new MediaFoundationReader(path)`. Its comment says it throws for a missing or unreadable sound, and that is all it checks. The contact sound dialog wraps it in a try and, on failure, shows "Alege un WAV local de maximum 5 MB." So the message names a size and a format, but nothing enforces either one. Media Foundation reads MP3, WMA, AAC and video files, and it never looks at file size. A 40 MB MP3 renamed to something.wav, or picked by typing a name that gets past the `*.wav` filter, is accepted and saved in `Pref.ContactSounds`.

The cleanest fix is to have `LoadSound` itself reject such files. It is the single gate that every chooser already passes through: `ChooseSound` here, and the buzz sound picker elsewhere in the program, which calls `using var reader = LoadSound(dialog.FileName)` inside a try in the same way. Putting the checks there means both choosers, and playback itself, agree on what counts as a valid sound. The other option, checking size and header inside the `ChooseSound` click handler, would leave the buzz picker and later playback unchecked.

The size check reads `new FileInfo(path).Length` and compares it with a 5 MB constant of 5 * 1024 * 1024 bytes. A missing file still throws, now as `FileNotFoundException` from `Length` instead of from Media Foundation, so missing files keep failing as before. For the format check, the extension is no evidence, so I read the first twelve bytes and require "RIFF" at offset 0 and "WAVE" at offset 8. A file shorter than twelve bytes is rejected. Only after both checks pass is the `MediaFoundationReader` created and returned. The return type stays `MediaFoundationReader`, so the `using` statements that callers wrap around it still compile unchanged. The exceptions are `InvalidDataException`, and both callers catch `Exception`, so nothing new escapes.

Two examples under the present lines. A 12 MB WAV opens and is saved. An MP3 named x.wav also opens and is saved. With the new checks, the first throws on length. The second passes the length check, fails the RIFF/WAVE header check, and throws, so the dialog shows its existing message and `file` is left unchanged. A 300 KB PCM WAV passes both checks and behaves exactly as it does today.

The next weakness is in playback. `PlaySound` creates the reader and then the `WaveOutEvent`, hooks disposal to `PlaybackStopped`, and calls `Init` and `Play`. If `Init` throws, which can happen with an odd encoding or a missing output device, the catch plays the asterisk. But the reader, and with it the open file, and the output device are never disposed, because `PlaybackStopped` never fires. Now that a saved file can be rejected after the fact (for example, it was replaced by a larger one), this failure path will be hit more often. I am moving the file playback into a small static helper. It keeps nullable references to both objects, disposes whichever exists when anything throws, and returns whether playback started. The lambda captures non-null copies so the successful path still disposes both when playback stops.

With that helper, `PlaySound` becomes simple. It keeps the same early return for sound off or "Nu deranja" unless previewing. It then plays the system sound when the path is empty or the file fails. In the failure case it now uses the same buzz-or-asterisk choice as the empty-path case. Today a buzz whose custom file fails plays the asterisk, while a buzz with no file plays the exclamation. That inconsistency is a small, visible change: a failing buzz sound now sounds like a buzz. `PlayTheme` routes through `PlaySound` with `buzz` true, so it picks this up without change. I update the summary on `PlaySound` so it mentions the fallback for a file that cannot be played.

Then there is the contact sound fallback. `BackgroundUpdate` calls `PlaySound(Pref.ContactSounds.GetValueOrDefault(SoundKey(...), Pref.MessageSound), false, false)`. So when a contact has its own sound and that file fails, the general message sound the user picked is skipped and the asterisk plays. The dialog calls the default "Sunetul general", so the natural fallback for a broken contact sound is the general message sound. Only if that also fails or is empty should the system sound play.

I am adding a helper that takes the contact's own path (empty when none) and a preview flag. It applies the same sound-off and "Nu deranja" gate as `PlaySound` and tries the contact file. When there is no contact file, or it fails, it calls `PlaySound(Pref.MessageSound, false, preview)`. In `BackgroundUpdate`, the lookup now defaults to "" and goes through this helper. With no entry for the contact, the result is exactly `PlaySound(Pref.MessageSound, false, false)`, as today. The gate is redundant there, because that branch only runs when `Pref.Sound` is on and the status is not "Nu deranja", but it keeps the helper safe for the preview path.

The preview button in `ChooseSound` has a related problem. It calls `PlaySound(file, false, true)`. When `file` is "", the label reads "Sunetul general", but the preview plays the system asterisk, not the general message sound. Routing the preview through the same helper with `preview` true fixes this. An empty `file` now previews `Pref.MessageSound`. A chosen file previews that file. A broken saved file previews what a real message would actually play.

The dialog should also tell the user when the saved file no longer passes. Today the label shows only the file name, even if the file has been deleted or replaced. I am adding a small static check that opens the file through `LoadSound` in a using block and reports success or failure. The initial label uses it. A playable file shows its name as before. An unplayable one shows its name followed by " • indisponibil, se folosește sunetul general". The "Alege WAV" and "Implicit" handlers still set the label to the plain name or "Sunetul general", because a newly chosen file has just passed `LoadSound`. Saving is unchanged, so the stored setting format stays a plain path per contact key.

For edge cases, I need to make sure the helpers are never handed an empty path. `new FileInfo("")` throws `ArgumentException`, but both the playability check and the file player are only called after an empty-path test. A directory path makes `Length` throw, which counts as unplayable. A RIFF file of another type, such as an AVI, fails the WAVE check. A valid header with a truncated body still reaches Media Foundation, which may throw there, and the new disposal path closes it cleanly. Reading the header opens and closes its own stream before Media Foundation opens the file, so no handle overlaps. The file's own imports already cover `FileInfo`, `File`, `InvalidDataException`, the `u8` literals and `ReadAtLeast`.

One caller-visible effect to state plainly: the buzz sound picker also rejects oversized and non-WAV files now, because it calls the same `LoadSound`. Its catch behaves as it does today for unreadable files. That is the intended tightening, not a side effect. The error text in `ChooseSound` stays exactly as it is.

A test should pin down several things. A file of exactly 5 * 1024 * 1024 bytes with a RIFF/WAVE header passes the size check, and one byte more throws. An MP3 renamed to .wav throws before Media Foundation is touched. A contact whose saved file has been deleted gets the general message sound. Previewing with no file set plays `Pref.MessageSound`. A buzz with a rejected file plays the exclamation. It would also be worth checking that after a failed `Init` the file can be deleted right away, which shows the reader was disposed.

@@ -51,7 +51,7 @@
         {
             int tune = TuneId(incoming[^1].Body);
             if (tune >= 0) PlayTune(tune);
-            else PlaySound(Pref.ContactSounds.GetValueOrDefault(SoundKey(incoming[^1].From), Pref.MessageSound), false, false);
+            else PlayMessageSound(Pref.ContactSounds.GetValueOrDefault(SoundKey(incoming[^1].From), ""), false);
         }
         if (incoming.Length == 0) return;
         Message[] unseen = incoming.Where(m => { Chat? chat = ChatWindow; return chat is null || !chat.IsActive || !chat.IsVisible || !Belongs(m, chat.Peer); }).ToArray();
@@ -172,7 +172,7 @@
     {
         Shell dialog = Dialog("Sunet pentru " + peer, 405, 270);
         string key = SoundKey(peer), file = Pref.ContactSounds.GetValueOrDefault(key, "");
-        TextBlock label = Note(file == "" ? "Sunetul general" : Path.GetFileName(file));
+        TextBlock label = Note(file == "" ? "Sunetul general" : Playable(file) ? Path.GetFileName(file) : Path.GetFileName(file) + " • indisponibil, se folosește sunetul general");
         Button choose = UI.Btn("Alege WAV", () =>
         {
             OpenFileDialog open = new() { Filter = "Fișier WAV|*.wav" };
@@ -180,7 +180,7 @@
             try { using (LoadSound(open.FileName)) { file = open.FileName; label.Text = Path.GetFileName(file); } }
             catch (Exception) { MessageBox.Show(dialog, "Alege un WAV local de maximum 5 MB."); }
         }, false);
-        Button preview = UI.Btn("Ascultă", () => PlaySound(file, false, true), false);
+        Button preview = UI.Btn("Ascultă", () => PlayMessageSound(file, true), false);
         Button reset = UI.Btn("Implicit", () => { file = ""; label.Text = "Sunetul general"; }, false);
         Button save = UI.Btn("Salvează", () =>
         {
@@ -424,26 +424,76 @@
         menu.IsOpen = true;
     }
 
-    /// <summary>Opens the file with Media Foundation, which throws for a missing or unreadable sound.</summary>
-    static MediaFoundationReader LoadSound(string path) => new(path);
+    /// <summary>The largest custom sound accepted, as the sound dialogs promise.</summary>
+    const long MaxSoundBytes = 5 * 1024 * 1024;
 
     /// <summary>
-    /// Plays a chosen sound file, or the system sound when none is set. Only a preview plays while
-    /// sounds are off or the status is "Nu deranja".
+    /// Opens a custom sound with Media Foundation. Throws for a missing or unreadable file, for one
+    /// larger than 5 MB and for one that is not a RIFF WAVE file, whatever its name says.
+    /// </summary>
+    static MediaFoundationReader LoadSound(string path)
+    {
+        if (new FileInfo(path).Length > MaxSoundBytes) throw new InvalidDataException("Sunetul depășește 5 MB.");
+        if (!IsWave(path)) throw new InvalidDataException("Sunetul nu este un fișier WAV.");
+        return new(path);
+    }
+
+    /// <summary>True when the file starts with a RIFF header of type WAVE.</summary>
+    static bool IsWave(string path)
+    {
+        byte[] header = new byte[12];
+        using (FileStream stream = File.OpenRead(path))
+            if (stream.ReadAtLeast(header, header.Length, false) < header.Length) return false;
+        return header.AsSpan(0, 4).SequenceEqual("RIFF"u8) && header.AsSpan(8, 4).SequenceEqual("WAVE"u8);
+    }
+
+    /// <summary>True when LoadSound accepts the file.</summary>
+    static bool Playable(string path)
+    {
+        try { using (LoadSound(path)) return true; }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Plays a chosen sound file, or the system sound when none is set or the file cannot be played.
+    /// Only a preview plays while sounds are off or the status is "Nu deranja".
     /// </summary>
     public void PlaySound(string path, bool buzz, bool preview)
     {
         if (!preview && (!Pref.Sound || Data?.Status == "Nu deranja")) return;
-        if (path == "") { (buzz ? SystemSounds.Exclamation : SystemSounds.Asterisk).Play(); return; }
+        if (path == "" || !PlayFile(path)) (buzz ? SystemSounds.Exclamation : SystemSounds.Asterisk).Play();
+    }
+
+    /// <summary>
+    /// Plays a contact's own message sound, or the general message sound when the contact has none
+    /// or its file cannot be played.
+    /// </summary>
+    void PlayMessageSound(string own, bool preview)
+    {
+        if (!preview && (!Pref.Sound || Data?.Status == "Nu deranja")) return;
+        if (own == "" || !PlayFile(own)) PlaySound(Pref.MessageSound, false, preview);
+    }
+
+    /// <summary>Starts a sound file; false when it is rejected or cannot be played, with nothing left open.</summary>
+    static bool PlayFile(string path)
+    {
+        MediaFoundationReader? reader = null;
+        WaveOutEvent? output = null;
         try
         {
-            var reader = LoadSound(path);
-            var output = new WaveOutEvent();
-            output.PlaybackStopped += (_, _) => { output.Dispose(); reader.Dispose(); };
-            output.Init(reader);
-            output.Play();
-        }
-        catch (Exception) { SystemSounds.Asterisk.Play(); }
+            MediaFoundationReader opened = reader = LoadSound(path);
+            WaveOutEvent device = output = new WaveOutEvent();
+            device.PlaybackStopped += (_, _) => { device.Dispose(); opened.Dispose(); };
+            device.Init(opened);
+            device.Play();
+            return true;
+        }
+        catch (Exception)
+        {
+            output?.Dispose();
+            reader?.Dispose();
+            return false;
+        }
     }
 
     /// <summary>A buzz plays the saved buzz sound; the theme only picks the caption and picture.</summary>
